The level setup in GeneratePrisoners carries copy-pasted and roundabout code that makes it harder to read than it needs to be. The weapon setup repeats the same two calls under each difficulty. The two-officer pairing spells out even and odd indices as separate branches that differ only in which officer they pick. The idle-animation check lists levels 1 to 4 one comparison at a time. Start allocates an array that is thrown away on the next line. Please simplify these spots so the intent is obvious, with no change to what any level does.

This class mixes a large per-level table in PrisonersPositions with a handful of smaller decisions in Awake, Start and the spawn coroutine. The table is deliberately explicit, one case per level. I am leaving it alone, because flattening it would change what happens for unlisted level numbers. The smaller decisions are where the code is noisier than its meaning, and I want to tidy exactly those without moving any observable behaviour.

The first is in Start. It assigns ReferenceObject = new GameObject[4] and then immediately overwrites ReferenceObject with the result of FindGameObjectsWithTag("PrisonerPosition"). The four-slot array is never read. Its only effect is to suggest, wrongly, that four markers are expected, and the comment above the second assignment spends half its length explaining that it "replaces the array allocated above". I drop the allocation and keep only the useful part of that comment, the requirement of at least three tagged markers because referenceIndex can be 0, 1 or 2. The first statement of Start that does anything is then the tag search, which is what actually happened before.

The second is the two-officer branch of the pairing logic in GeneratePrisonersPrefab. This branch is reached when canCreatePolice is set and policeCount is greater than 1 but not equal to prisonersCount, as on Medium 5 or Hard 5. Inside the isPoliceAvail check, it tests PrefabIndex % 2 == 0 and assigns spawnedPolice[0], and otherwise assigns spawnedPolice[1]. That is just spawnedPolice[PrefabIndex % 2], since PrefabIndex is never negative. It comes from the Start loop, which begins at 1, and from the first coroutine, which passes 0. So the remainder is always 0 or 1. For PrefabIndex 3 the old code takes the else arm and picks officer 1, and the new expression gives 3 % 2 = 1, the same officer. For PrefabIndex 0 both give officer 0. I keep the surrounding print("GREATER") and the isPoliceAvail gate exactly where they are. The existing comment above the branch says even indices follow officer 0, odd ones officer 1, and index 3 follows officer 1, and it stays true.

I considered going further and merging the one-to-one branch into the same expression as spawnedPolice[PrefabIndex % policeCount]. The arithmetic would work there too. But the one-to-one branch is deliberately not gated by isPoliceAvail, and it prints "EQUAL" instead of "GREATER". Folding them together would either change which prints fire or drag in a gating difference, so I leave the three branches as they are and only collapse the inner even/odd split.

The third is the idle-animation test, levelNumber == 1 || == 2 || == 3 || == 4. levelNumber is an int, so this is exactly levelNumber >= 1 && levelNumber <= 4. Level 4 still qualifies, level 5 and level 0 still do not, and negative values are excluded either way. The comment above it, "levels 1 to 4 of any difficulty", already says this.

The fourth is CheckCurrentWeapons. Its switch has three cases, Easy, Medium and Hard, with identical bodies: start NextWeapon on HeroCtrl by name, then call ShowWeapon on ActiveWeapon. The doc comment already admits that all three do the same thing and that a value outside the three does nothing. I replace the switch with a single condition that tests for any of the three enum values and runs the two calls once.

I considered using currentGameLevel != something, or dropping the check entirely. currentGameLevel is a public static enum field, though, and anything could cast an arbitrary int into it. Today such a value matches no case and does nothing, so I keep an explicit test of the three members to preserve that. The two calls keep their order, their existing spacing style and the string-named coroutine start, so the doc comment needs no change.

Callers only touch public members: levelNumber, Player, prisoner, policeMan, Gangster, PrisonerCountText, LevelEndCollider, prisonersCount, CanDie and the static currentGameLevel. None of those change, and none of the private methods change signature. A test should pin down three things. Hard level 5 and Medium level 5 spawns should still attach even-indexed prisoners to officer 0 and odd-indexed ones to officer 1. The idle animation should still turn on for levels 1 through 4 and not for 5. Awake on each of the three difficulties should still trigger the weapon setup.

@@ -169,10 +169,8 @@
     private void Start()
     {
 
-        ReferenceObject = new GameObject[4];
-
-        // This replaces the array allocated above. The scene needs at least three objects tagged
-        // PrisonerPosition, because referenceIndex can be 0, 1 or 2.
+        // The scene needs at least three objects tagged PrisonerPosition, because referenceIndex
+        // can be 0, 1 or 2.
         ReferenceObject = GameObject.FindGameObjectsWithTag("PrisonerPosition");
 
         // Called here first so that prisonersCount holds the level's value before the loop reads
@@ -545,16 +543,8 @@
 
                 if (isPoliceAvail)
                 {
-                    if (PrefabIndex % 2 == 0)
-                    {
-                        
-                        spawnedPrisoners[PrefabIndex].GetComponent<NavAgentMove>().FollowObject = spawnedPolice[0];
-                    }
-                    else
-                    {
-                       
-                    spawnedPrisoners[PrefabIndex].GetComponent<NavAgentMove>().FollowObject = spawnedPolice[1];
-                    }
+                    // PrefabIndex % 2 is 0 for even indices and 1 for odd ones.
+                    spawnedPrisoners[PrefabIndex].GetComponent<NavAgentMove>().FollowObject = spawnedPolice[PrefabIndex % 2];
                 }
 
 
@@ -578,7 +568,7 @@
 
         // On levels 1 to 4 of any difficulty, a prisoner that is not an animal gets its random
         // idle animation.
-        if (this.levelNumber == 1 || this.levelNumber == 2 || this.levelNumber == 3 || this.levelNumber == 4)
+        if (this.levelNumber >= 1 && this.levelNumber <= 4)
         {
             if (!prefab.GetComponent<NavAgentMove>().isAnimal)
             {
@@ -641,20 +631,10 @@
     /// </summary>
     private void CheckCurrentWeapons()
     {
-        switch (currentGameLevel)
-        {
-            case GameLevel.Easy:
-                Player.GetComponent<HeroCtrl> ().StartCoroutine("NextWeapon");
-                Player.GetComponent<ActiveWeapon> ().ShowWeapon ();
-                break;
-            case GameLevel.Medium:
-                Player.GetComponent<HeroCtrl> ().StartCoroutine("NextWeapon");
-                Player.GetComponent<ActiveWeapon> ().ShowWeapon ();
-                break;
-            case GameLevel.Hard:
-                Player.GetComponent<HeroCtrl> ().StartCoroutine("NextWeapon");
-                Player.GetComponent<ActiveWeapon> ().ShowWeapon ();
-                break;
+        if (currentGameLevel == GameLevel.Easy || currentGameLevel == GameLevel.Medium || currentGameLevel == GameLevel.Hard)
+        {
+            Player.GetComponent<HeroCtrl> ().StartCoroutine("NextWeapon");
+            Player.GetComponent<ActiveWeapon> ().ShowWeapon ();
         }
     }
 
